playAudio is harder to follow than it should be. Picking players and settings for the main and low-end sounds is mixed into the decision whether to play, one local variable stands for two different players, and the deadline code is indented as if it belonged to the refusal branch. Make the method read clearly, with playback, player order and deadlines exactly as they are now.

playAudio does three jobs in one body. It asks AudioManager whether the sound may play, it assembles an EffectAudioData with one or two players, and it works out _finishGameTime. The assembly is the bulky part: the local sound first holds the main player and is then reassigned to the low-end one, so the two nearly identical halves have to be read in order to know which player is meant. After the else block, the comment and the if on time sit one level too deep while their braces do not, which suggests the deadline applies only when the sound is refused. In fact it is set on both paths.

I want the assembly in its own private method, createAudioData, next to createMainAudio, which it calls. It takes the model as createMainAudio does, and each player goes straight into the field it belongs to, so the shared local disappears. Folding the two halves into one parameterised helper is tempting, but the main and low sounds use different creation methods and only the low one is conditional on LowEndSound, so such a helper would need more arguments than it saves. The deadline is a plain choice between two values for one field, and a conditional expression at method level says that directly.

The order of calls matters. Today the main player is fetched before createMainAudio runs, and the low player is fetched before createLowAudio. I keep that sequence, because AudioManager probably changes state when it hands out a player. The finished data also still reaches _effectAudioData only once it is complete, and before playSound receives this object. If anything throws during assembly, the field keeps its previous value, as it does now. I leave the _finish and _sucessful assignments in their branches: setting _sucessful from the canPlaySound result up front would be shorter, but it would become true before playSound runs.

For a model whose LowEndSound is empty, the present lines fetch one player and leave lowSoundPlayer and lowAudio unset; the new method does the same. With a LowEndSound name, both fetch two players, main first. For the deadline, time 2 at realtime 100 gives 102 before and after, and time 0 or -1 gives float.MaxValue before and after, since the test remains time > 0f. A refused sound still gets its deadline, because that assignment stays outside the branches.

Effect calls playAudio with a duration and later asks isFinish, and neither signature changes, so nothing outside has to move. The comment about real time stays, at the proper indentation. A test worth having would cover a model with and without LowEndSound, checking how many players are fetched and that the data is in place when playSound is called, plus a positive, a zero and a negative time for the deadline, including one case where the sound is refused.

@@ -29,17 +29,7 @@
         if (Singleton<AudioManager>.Instance.canPlaySound(getModel()))
         {
             _finish = false;
-            EffectAudioData effectAudioData = new EffectAudioData();
-            AudioPlayer sound = Singleton<AudioManager>.Instance.getAudioPlayer();
-            effectAudioData.mainAudio = createMainAudio(this.getModel());
-            effectAudioData.mainSoundPlayer = sound;
-            if (!string.IsNullOrEmpty(this.getModel().LowEndSound))
-            {
-                sound = Singleton<AudioManager>.Instance.getAudioPlayer();
-                effectAudioData.lowAudio = createLowAudio(getModel());
-                effectAudioData.lowSoundPlayer = sound;
-            }
-            _effectAudioData = effectAudioData;
+            _effectAudioData = createAudioData(getModel());
             // playSound receives this whole object, so both players and their Audio settings must
             // be stored in the data before this call.
             Singleton<AudioManager>.Instance.playSound(this, time);
@@ -50,18 +40,23 @@
             _sucessful = false;
             _finish = true;
         }
-            // Real time, so Time.timeScale has no effect. For example, time 2 at realtime 100
-            // gives a deadline of 102; time 0 or less gives float.MaxValue, so only the players
-            // can end the sound.
-            if (time > 0f)
+        // Real time, so Time.timeScale has no effect. For example, time 2 at realtime 100
+        // gives a deadline of 102; time 0 or less gives float.MaxValue, so only the players
+        // can end the sound.
+        _finishGameTime = time > 0f ? Time.realtimeSinceStartup + time : float.MaxValue;
+    }
+
+    private EffectAudioData createAudioData(EffectModel effectData)
+    {
+        EffectAudioData audioData = new EffectAudioData();
+        audioData.mainSoundPlayer = Singleton<AudioManager>.Instance.getAudioPlayer();
+        audioData.mainAudio = createMainAudio(effectData);
+        if (!string.IsNullOrEmpty(effectData.LowEndSound))
         {
-            _finishGameTime = Time.realtimeSinceStartup + time;
-
+            audioData.lowSoundPlayer = Singleton<AudioManager>.Instance.getAudioPlayer();
+            audioData.lowAudio = createLowAudio(effectData);
         }
-        else
-        {
-            _finishGameTime = float.MaxValue;
-        }
+        return audioData;
     }
 
     private Audio createMainAudio(EffectModel effectData)
